The physics tests let several failures slip through. The per-frame sanity check only looks at the position and the w part of each orientation, and only for NaN. An orientation whose x, y or z goes bad, a velocity or spin that blows up, any infinity, or a quaternion that slowly loses unit length all pass. The turned-round and sideways-ear runs never check that the chain stays whole.

The Jacobi and QuaternionEx tests each try a single input. Nobody checks that eigenvectors come out at right angles, or that diagonal and repeated-eigenvalue matrices work. Matrix read-back is never tried on half turns.

These gaps should be closed so regressions in the solver and rod show up.

The first engine test builds the scene, plays 150 frames and, for every particle on every frame, asserts that `p.x.x + p.x.y + p.x.z + p.q.w` is not NaN. The comment says one check covers all four components, and that is true. But it covers only those four. The three vector parts of the orientation, the velocity `v` and the spin `w` are never looked at. The test is also blind to infinities. If `p.x.y` becomes positive infinity, the sum is infinity, `float.IsNaN` is false, and the frame passes. If `p.q.x` becomes NaN, it is not in the sum at all. A rod that has blown up in one of those ways would go unnoticed until it happened to poison a position.

I want one helper next to `AssertSegmentsKept` that every physics test can call. It should walk the particles and sum thirteen numbers: position, all four orientation components, velocity and spin. It then asserts the sum is neither NaN nor infinite. A NaN anywhere still makes the sum NaN. A lone infinity makes it infinite, and two of opposite sign make it NaN, so the single check still covers everything.

On top of that, the helper checks that the orientation's length is 1 within 1e-3. Shape matching should hand back pure rotations, so a quaternion that drifts in length means the update has stopped normalising. That error spreads into every transform without ever producing a NaN. I name the particle index in the message so a failure points somewhere.

The spin check in the turned-round scene already touches `p.w.magnitude`, which would be NaN if any spin component were. I keep that check as it is. The new helper adds finiteness of everything else, and I do not replace the spin bound.

With the helper in place, the inline foreach in the first scene goes. Its check is strictly weaker than the helper's, so the first test still asserts everything it did, and more. I also call the helper in the other runs, which now check nothing but the tip or a spin bound. In the turned-round scene I add it per frame alongside `AssertSegmentsKept(scene.ear, 0.01f)`. A rod that spins slowly but stretches apart currently passes, and the first scene already shows the chain can hold 0.01 while swaying.

In the pushed-ear test I add the helper per frame. The sudden velocity of 2 on the tip alone is the hardest kick any test gives the rod, so it is where a blow-up is most likely to start. In the gravity test I add both checks once, after the 50 frames and before the drop is measured. A drop of more than 0.05 could just as well come from the chain pulling apart as from the ear bending, and the segment check tells the two apart.

`AssertSegmentsKept` keeps its name, signature and behaviour. The editor tests call it with a tolerance of 1e-4, and that call is unaffected. The new helper is internal static like it, in case the editor tests want it too.

Now the solver. The Jacobi test builds one dense symmetric matrix with trace 9 and checks three things: the trace, unit columns, and A·v = λ·v for each column. It never checks that the columns are at right angles to each other. A solver that returned the same eigenvector twice for a repeated eigenvalue would pass all three.

I move the body into a helper that runs the solver and keeps those three checks exactly as they are. It also collects the columns and asserts every pairwise dot product is below 1e-4. I compute the dots from the components rather than depending on a dot function of the vector type. The helper then returns the eigenvalues sorted, so callers can compare them without knowing which column the solver put each one in. The existing test becomes a call with the same matrix and trace 9, so its old checks are unchanged.

Two new facts use the helper. The first is a diagonal matrix with 4, -1 and 7. Nothing lies off the diagonal, so the sorted eigenvalues must be exactly -1, 4 and 7, and the trace must be 10. This probably exercises the path where the solver finds nothing to rotate away.

The second is [[3, 1, 0], [1, 3, 0], [0, 0, 2]], whose eigenvalues are 4, 2 and 2 with trace 8. The eigenvectors for 2 may lie anywhere in their plane. A correct solver still gives orthonormal ones, and the new orthogonality check is exactly what pins that down.

The quaternion test reads one rotation, Euler(30, 200, -70), back from its matrix. Reading a quaternion from a rotation matrix usually branches on the trace and on the largest diagonal entry. One input probably exercises one branch only.

I loop the same construction over five rotations: that one, the identity, and half turns about x, y and z. The identity gives trace 3. Each half turn gives trace -1 with a different axis holding the only positive diagonal entry. A reading that leaned on the trace alone would divide by something near zero there.

Inside the loop I also compare each column against `rotation * axis`, Unity's own turn of that axis, within 1e-5. The test's name promises that QuaternionEx turns as Unity does, but today only a single composition of two quarter turns is compared. The absolute-dot round-trip check stays as it is, so q and -q both pass.

`QuaternionFromVectors` is likewise tried only against (1, 1, 0), a right angle. I keep that check and its π/2 assertion. After it I try four more targets against forward:

- (0, 1, 1) should give π/4.
- (1, 0, -1) is a blunt angle and should give 3π/4.
- (0, -2, 0.5) has a normalised z of 0.5/√4.25 ≈ 0.2425, so the angle is about 1.326.
- (-3, 1, 2) is off every axis.

For each target the rotated forward must equal the unit target within 1e-5. The angle must equal the arccosine of the target's normalised z within four places, since forward is (0, 0, 1) and that z is the dot product.

I leave out parallel and opposite vectors on purpose. What the function should return there is a design question rather than something this test can assert without first deciding it.

Every new call is either already used in the file or comes from System (`Array.Sort`, `Math.Acos`, `Math.Sqrt`). No new import is needed. The header comment still describes the file accurately.

@@ -29,6 +29,24 @@
         }
     }
 
+    /// <summary>
+    /// Checks every particle's position, orientation, velocity and spin hold only finite numbers,
+    /// and that each orientation is still a unit quaternion within 1e-3. A NaN anywhere makes the
+    /// sum NaN and an infinity makes it infinite (or NaN against one of opposite sign), so one
+    /// check covers all thirteen components; the unit check catches an orientation that drifts in
+    /// length without blowing up.
+    /// </summary>
+    internal static void AssertParticlesSound(ViewDependentRodObject ear) {
+        for (int i = 0; i < ear.particles.Count; ++i) {
+            var p = ear.particles[i];
+            float sum = p.x.x + p.x.y + p.x.z + p.q.x + p.q.y + p.q.z + p.q.w
+                + p.v.x + p.v.y + p.v.z + p.w.x + p.w.y + p.w.z;
+            Assert.False(float.IsNaN(sum) || float.IsInfinity(sum), "particle " + i + " sum " + sum);
+            float length = (float)Math.Sqrt(p.q.x * p.q.x + p.q.y * p.q.y + p.q.z * p.q.z + p.q.w * p.q.w);
+            Assert.True(Math.Abs(length - 1) < 1e-3f, "particle " + i + " |q| " + length);
+        }
+    }
+
     [Fact]
     public void EngineStepsTheEarWhichSwaysWithTheHeadAndStaysWhole() {
         var scene = Scene.Build();
@@ -40,11 +58,7 @@
             // Sway is the tip's distance off the z = 0 plane; its largest value over the 150
             // frames must fall between 0.1 and 0.3.
             maxSway = Math.Max(maxSway, Math.Abs(tip.x.z));
-            foreach (var p in scene.ear.particles) {
-                // A NaN in any of the summed components makes the sum NaN, so one check covers all
-                // four.
-                Assert.False(float.IsNaN(p.x.x + p.x.y + p.x.z + p.q.w));
-            }
+            AssertParticlesSound(scene.ear);
             AssertSegmentsKept(scene.ear, 0.01f);
         }
         Assert.InRange(maxSway, 0.1f, 0.3f);
@@ -65,6 +79,9 @@
                 // frames.
                 Assert.True(p.w.magnitude < 5, "spin " + p.w.magnitude);
             }
+            // Turned round, the ear must stay just as finite and whole as the first one.
+            AssertParticlesSound(scene.ear);
+            AssertSegmentsKept(scene.ear, 0.01f);
         }
     }
 
@@ -90,6 +107,8 @@
             maxBend = Math.Max(maxBend, tip.transform.position.z);
             // Every frame the tip's transform must match its simulated position x within 1e-5.
             Assert.True((tip.x - tip.transform.position).magnitude < 1e-5f);
+            // The sudden push on the tip alone must not blow any particle up.
+            AssertParticlesSound(scene.ear);
             // Held only by its root, the ear keeps standing.
             Assert.True(tip.x.y > 1.45f);
         }
@@ -113,6 +132,9 @@
                 scene.ear.animParticles[i].effect = 0;
             }
             Host.Play(50);
+            // The drop below must come from the ear bending, not from the chain pulling apart.
+            AssertParticlesSound(scene.ear);
+            AssertSegmentsKept(scene.ear, 0.01f);
             var tip = scene.ear.particles[Scene.ParticleCount - 1];
             // Drop is the rest height x0.y minus the current height; with gravity it must exceed
             // 0.05, without it stay under 0.001 either way.
@@ -121,27 +143,67 @@
         }
     }
 
+    /// <summary>
+    /// Runs Jacobi on the symmetric matrix a, starting the eigenvectors at identity so that after
+    /// Do they hold the eigenvectors of a in their columns, and checks the three eigenvalues add
+    /// up to trace. Column c of eigenVectors goes with component c of eigenValues; each column
+    /// must be a unit vector with A·v = λ·v within 1e-4, and any two columns must be at right
+    /// angles within 1e-4. Returns the eigenvalues sorted ascending.
+    /// </summary>
+    static float[] AssertEigenDecomposition(Matrix3x3 a, float trace) {
+        var jacobi = new Jacobi();
+        jacobi.matrix = a;
+        jacobi.eigenVectors = Matrix3x3.identity;
+        jacobi.Do();
+        var values = new[] { jacobi.eigenValues.x, jacobi.eigenValues.y, jacobi.eigenValues.z };
+        Assert.Equal(trace, values[0] + values[1] + values[2], 3);
+        var columns = new Vector3[3];
+        for (int c = 0; c < 3; ++c) {
+            var v = new Vector3(jacobi.eigenVectors[0, c], jacobi.eigenVectors[1, c], jacobi.eigenVectors[2, c]);
+            Assert.Equal(1, v.magnitude, 4);
+            Assert.True((a * v - values[c] * v).magnitude < 1e-4f);
+            columns[c] = v;
+        }
+        for (int c = 0; c < 3; ++c) {
+            for (int d = c + 1; d < 3; ++d) {
+                float dot = columns[c].x * columns[d].x + columns[c].y * columns[d].y + columns[c].z * columns[d].z;
+                Assert.True(Math.Abs(dot) < 1e-4f, "columns " + c + " and " + d + " dot " + dot);
+            }
+        }
+        Array.Sort(values);
+        return values;
+    }
+
     [Fact]
     public void JacobiGivesEigenvaluesAndEigenvectorsOfASymmetricMatrix() {
         var a = Matrix3x3.zero;
         // The matrix is [[2, 1, 0.5], [1, 2, 0], [0.5, 0, 5]]; its trace is 9, which the three
         // eigenvalues must add up to.
         a.m00 = 2; a.m01 = 1; a.m10 = 1; a.m11 = 2; a.m22 = 5; a.m02 = a.m20 = 0.5f;
-        var jacobi = new Jacobi();
-        jacobi.matrix = a;
-        // Eigenvectors start at identity, so after Do they hold the eigenvectors of the matrix in
-        // their columns.
-        jacobi.eigenVectors = Matrix3x3.identity;
-        jacobi.Do();
-        var values = new[] { jacobi.eigenValues.x, jacobi.eigenValues.y, jacobi.eigenValues.z };
-        Assert.Equal(9, values[0] + values[1] + values[2], 3);
-        for (int c = 0; c < 3; ++c) {
-            // Column c of eigenVectors goes with component c of eigenValues; each column must be a
-            // unit vector with A·v = λ·v within 1e-4.
-            var v = new Vector3(jacobi.eigenVectors[0, c], jacobi.eigenVectors[1, c], jacobi.eigenVectors[2, c]);
-            Assert.Equal(1, v.magnitude, 4);
-            Assert.True((a * v - values[c] * v).magnitude < 1e-4f);
-        }
+        AssertEigenDecomposition(a, 9);
+    }
+
+    [Fact]
+    public void JacobiLeavesTheDiagonalOfADiagonalMatrixAsItsEigenvalues() {
+        var a = Matrix3x3.zero;
+        // Nothing lies off the diagonal, so the eigenvalues are the diagonal itself: -1, 4 and 7.
+        a.m00 = 4; a.m11 = -1; a.m22 = 7;
+        var values = AssertEigenDecomposition(a, 10);
+        Assert.Equal(-1, values[0], 4);
+        Assert.Equal(4, values[1], 4);
+        Assert.Equal(7, values[2], 4);
+    }
+
+    [Fact]
+    public void JacobiKeepsEigenvectorsApartForARepeatedEigenvalue() {
+        var a = Matrix3x3.zero;
+        // [[3, 1, 0], [1, 3, 0], [0, 0, 2]] has eigenvalues 4, 2 and 2; the two eigenvectors for 2
+        // may lie anywhere in their plane but must still be unit length and at right angles.
+        a.m00 = 3; a.m01 = a.m10 = 1; a.m11 = 3; a.m22 = 2;
+        var values = AssertEigenDecomposition(a, 8);
+        Assert.Equal(2, values[0], 4);
+        Assert.Equal(2, values[1], 4);
+        Assert.Equal(4, values[2], 4);
     }
 
     [Fact]
@@ -151,25 +213,47 @@
         var v = new Vector3(0, 0, 1);
         // yaw * pitch turns by pitch first: forward goes down, then stays down.
         Assert.True(((yaw * pitch).RotateVector(v) - new Vector3(0, -1, 0)).magnitude < 1e-5f);
-        var q = QuaternionEx.Convert(Quaternion.Euler(30, 200, -70));
-        // The matrix is built column by column from q's images of the x, y and z axes, so it is
-        // q's rotation matrix.
-        var r = Matrix3x3.zero;
-        for (int c = 0; c < 3; ++c) {
-            var axis = Vector3.zero;
-            axis[c] = 1;
-            var column = q.RotateVector(axis);
-            for (int i = 0; i < 3; ++i) {
-                r[i, c] = column[i];
+        // Besides a general turn, the identity and a half turn about each axis are read back; a
+        // half turn leaves the matrix with trace -1 and a different largest diagonal entry for
+        // each axis, where a reading that leans on the trace alone would break down.
+        var rotations = new[] {
+            Quaternion.Euler(30, 200, -70),
+            Quaternion.Euler(0, 0, 0),
+            Quaternion.AngleAxis(180, new Vector3(1, 0, 0)),
+            Quaternion.AngleAxis(180, new Vector3(0, 1, 0)),
+            Quaternion.AngleAxis(180, new Vector3(0, 0, 1)),
+        };
+        foreach (var rotation in rotations) {
+            var q = QuaternionEx.Convert(rotation);
+            // The matrix is built column by column from q's images of the x, y and z axes, so it
+            // is q's rotation matrix; each image must also match Unity's own turn of that axis.
+            var r = Matrix3x3.zero;
+            for (int c = 0; c < 3; ++c) {
+                var axis = Vector3.zero;
+                axis[c] = 1;
+                var column = q.RotateVector(axis);
+                Assert.True((column - rotation * axis).magnitude < 1e-5f);
+                for (int i = 0; i < 3; ++i) {
+                    r[i, c] = column[i];
+                }
             }
-        }
-        // q and -q give the same rotation, so the round trip is checked by the absolute dot
-        // product being 1 rather than by equal components.
-        Assert.Equal(1, Math.Abs(QuaternionEx.DotProduct(q, QuaternionEx.QuaternionFromMatrix(r))), 5);
+            // q and -q give the same rotation, so the round trip is checked by the absolute dot
+            // product being 1 rather than by equal components.
+            Assert.Equal(1, Math.Abs(QuaternionEx.DotProduct(q, QuaternionEx.QuaternionFromMatrix(r))), 5);
+        }
         var turn = QuaternionEx.QuaternionFromVectors(v, new Vector3(1, 1, 0));
         Assert.True((turn.RotateVector(v) - new Vector3(1, 1, 0).normalized).magnitude < 1e-5f);
         // Forward (0, 0, 1) is at right angles to (1, 1, 0), so the turn between them is π/2.
         Assert.Equal(Mathf.PI / 2, turn.angle, 4);
+        // Other targets at sharp, blunt and skew angles to forward: the turn must carry forward
+        // onto the unit target, and its angle must be the arccosine of forward's dot product with
+        // that unit target, which is its z component.
+        var targets = new[] { new Vector3(0, 1, 1), new Vector3(1, 0, -1), new Vector3(0, -2, 0.5f), new Vector3(-3, 1, 2) };
+        foreach (var target in targets) {
+            var other = QuaternionEx.QuaternionFromVectors(v, target);
+            Assert.True((other.RotateVector(v) - target.normalized).magnitude < 1e-5f, "target " + target);
+            Assert.Equal((float)Math.Acos(target.normalized.z), other.angle, 4);
+        }
     }
 
     [Fact]
